The rules that decide whether a per-scope switch applies, global setting first, then domain group, then user, or global then mailbag, are spelled out more than once. ScopeEnabled has them, and UseGreylisting and UseGreylistingForMailbag repeat them in a slightly different form. The steps from a recipient address to its user record are likewise written out in both ScopeEnabled and LocalRecipientRecords. A change to inheritance or recipient lookup can easily reach one copy and miss another. Please give each rule a single home. Every check must keep deciding as it does today, including NoGreylisting and missing records.

ScopeEnabled answers one question for many checks: is this switch on for the transaction's first recipient? For a domain that belongs to a domain group it starts from the global value, lets the group record override it, then lets the user record override that. For a mailbag domain it goes from global to mailbag. Everything else gets the global value. The override rule itself already has one home, Inherit, where 1 is on, 2 is off and any other value takes what is inherited.

The order in which the levels are applied has no such home. UseGreylisting reads the user record, then the group record, computes an inherited value from the greylisting settings, and finishes with the same null test on the user that ScopeEnabled ends its domain-group branch with. UseGreylistingForMailbag does the same for the mailbag level. So the chain exists twice for groups and twice for mailbags.

The copies are not even written alike. ScopeEnabled treats a missing group record as "take the global value", while UseGreylisting turns it into setting 0 and passes that to Inherit. These agree, because Inherit with 0 returns the inherited value, but a reader has to work that out. If somebody later gives another setting number a meaning, or adds a level, nothing in either place points to the other.

The second duplication is the walk from an address to a user record. Both ScopeEnabled and LocalRecipientRecords ask for the domain group of the address's domain, stop if there is none, resolve the principal user name inside that group, and load the user record only if a name came back. The last two statements are the same, down to the false passed to GetPrincipalUserName. If aliases were ever resolved differently, switches and per-user filters could start to disagree about who the recipient is.

I put the chain into two small methods beside Inherit. DomainGroupEnabled takes a user record that may be null, the group name, the two selectors and the global value. MailbagEnabled takes the mailbag domain, one selector and the global value. ScopeEnabled is then left with what is its own: picking the first recipient and deciding which of the two chains applies to its domain.

The obvious alternative is to have UseGreylisting call ScopeEnabled directly, as the other switches do. That would be wrong. ScopeEnabled always looks at the first address in rcptTo, whereas the greylisting methods are told which login, group or mailbag they are deciding for. Recipients of one message can have different settings, so the shared part has to sit below the choice of recipient, not include it.

DomainGroupEnabled receives the user record instead of loading it, because UseGreylisting needs that record first anyway. The NoGreylisting flag overrides every other level and has to be tested before any chain is resolved. Passing the record in keeps that early return exactly where it is and avoids reading the same user twice. A null user is a legitimate argument and simply means the group's result stands.

The address lookup becomes FindLocalUser, next to GetMailbagDomain, which does a similar job for mailbags and already uses an empty string for "not one of these". It returns the user record and hands the domain group back through an out parameter. ScopeEnabled needs both facts, since a known group with an unknown user must still use the group's setting, while an address outside any group must go on to the mailbag test. Returning only the record would merge those two cases.

Take a global value of on, a group set to 2 and a user set to 0. Today ScopeEnabled computes Inherit(2, true), which is false, then Inherit(0, false), which is also false, so the check is off. With the user at 1 the second step gives true. DomainGroupEnabled performs the same two steps on the same values and returns false and true respectively. If the user is unknown, both forms return the group's false.

For greylisting, take a group record that does not exist, a user with Greylisting 0 and no NoGreylisting flag, and greylisting enabled in the settings. The present code evaluates Inherit(0, true), giving true, and then the user's 0 keeps it true. The shared method skips the group step for a null record, carries true forward and ends with true as well. A mailbag without a record behaves the same way: Inherit(0, true) today, the plain global value afterwards, both true.

One ordering detail does shift. ScopeEnabled currently reads the group record before it resolves the user, and afterwards it resolves the user first, because FindLocalUser runs before the chain. Both reads happen for a domain-group address either way, and the answer does not depend on their order. Only if both reads failed would a different one surface first, and I accept that in exchange for a single lookup. UseGreylisting keeps its order of user, then group.

The expression that turns greylistingSettings into a starting value also appears in both greylisting methods, with its null test. I give it a name, GreylistingByDefault, so that missing settings mean "off" in one place. The signatures of UseGreylisting, UseGreylistingForMailbag and ScopeEnabled do not move, since code elsewhere in the class probably calls the greylisting ones. GetMailbagDomain, which the recipient handling calls, is only a neighbour here.

LocalRecipientRecords stays a lazy iterator over a snapshot of the addresses. It has no use for the group name, so it discards it, and its remaining null test now covers both reasons for skipping an address: no domain group, or no such user. The comments need attention as well. The long explanation of the chain moves from ScopeEnabled to the methods that implement it, and the summary at the top should mention that greylisting shares the chain.

A test should pin down the full table for a group domain: settings 0, 1 and 2 at group and user level, with the global value on and off, and with either record missing. The same table for greylisting should match it, plus one case where NoGreylisting wins over a user setting of 1. For mailbags, 0, 1, 2 and a missing record are enough. For lookup, a local user, an unknown user in a known group, and a foreign domain cover the three outcomes FindLocalUser must keep apart.

@@ -6,7 +6,8 @@
  * then plugins, archiving and Deliver. The two stages share spfResult, spfRejectPending, isSpam,
  * spamDescriptions and the Authentication-Results strings, so the pre-DATA stage must run first
  * for each transaction. Per-scope switches are resolved by ScopeEnabled from the first recipient's
- * user, domain group or mailbag settings.
+ * user, domain group or mailbag settings. Greylisting goes through the same chain, but for the user
+ * or mailbag it is asked about.
  */
 using Galranex.AbstractServices;
 using Galranex.Delivery;
@@ -139,6 +140,18 @@
 			return Mailbags.GetDomainByAlias(ServerSettings.ConnectionString, domain) ?? "";
 		}
 
+		/// <summary>
+		/// Finds the user behind a recipient address. domainGroup is "" when the domain belongs to
+		/// no domain group, and the result is null then. With a domain group, null means that the
+		/// group has no such user.
+		/// </summary>
+		UserRecord FindLocalUser(string address, out string domainGroup) {
+			domainGroup = DomainsAndGroups.GetDomainGroupByDomainName(ServerSettings.ConnectionString, StringUtils.PickDomain(address)) ?? "";
+			if (domainGroup == "") return null;
+			string login = Users.GetPrincipalUserName(ServerSettings.ConnectionString, StringUtils.PickUserName(address), domainGroup, false);
+			return String.IsNullOrEmpty(login) ? null : Users.GetUserRecord(ServerSettings.ConnectionString, login, domainGroup);
+		}
+
 		void LDWriteToLog(object sender, string msg) {
 			OnLogCommands?.Invoke(this, msg);
 		}
@@ -340,45 +353,56 @@
 			return setting == 1 || (setting != 2 && inherited);
 		}
 
+		/// <summary>
+		/// Resolves a switch inside a domain group: global, then group, then user. A missing group
+		/// or user record passes the inherited value on. For example, with global on, group 2 and
+		/// user 0 the result is off, and with user 1 it is on.
+		/// </summary>
+		bool DomainGroupEnabled(UserRecord ur, string domainGroup, Func<UserRecord, int> user, Func<DomainGroupRecord, int> group, bool global) {
+			DomainGroupRecord dgr = DomainsAndGroups.GetDomainGroupRecord(ServerSettings.ConnectionString, domainGroup);
+			bool inherited = dgr == null ? global : Inherit(group(dgr), global);
+			return ur == null ? inherited : Inherit(user(ur), inherited);
+		}
+
+		/// <summary>
+		/// Resolves a switch for a mailbag: global, then mailbag. A missing mailbag record gives
+		/// the global value.
+		/// </summary>
+		bool MailbagEnabled(string mailbagDomain, Func<MailbagRecord, int> mailbag, bool global) {
+			MailbagRecord mr = Mailbags.GetMailbagRecord(ServerSettings.ConnectionString, mailbagDomain);
+			return mr == null ? global : Inherit(mailbag(mr), global);
+		}
+
 		// Setting of the first recipient: user, then domain group, then mailbag, then the global value
 		bool ScopeEnabled(Func<UserRecord, int> user, Func<DomainGroupRecord, int> group, Func<MailbagRecord, int> mailbag, bool global) {
 			// Only the first recipient is used, and with no recipients the global value is
-			// returned. A domain-group domain resolves global, then group, then user. For example,
-			// with global on, group 2 and user 0 the result is off, and with user 1 it is on. A
-			// mailbag domain resolves global, then mailbag. Any other domain gets the global
-			// value.
+			// returned. A domain in neither a domain group nor a mailbag gets the global value
+			// too.
 			string address = rcptTo.GetAddresses().FirstOrDefault();
 			if (address == null) return global;
-			string domain = StringUtils.PickDomain(address);
-			string dg = DomainsAndGroups.GetDomainGroupByDomainName(ServerSettings.ConnectionString, domain);
-			if (!String.IsNullOrEmpty(dg)) {
-				DomainGroupRecord dgr = DomainsAndGroups.GetDomainGroupRecord(ServerSettings.ConnectionString, dg);
-				bool inherited = dgr == null ? global : Inherit(group(dgr), global);
-				string login = Users.GetPrincipalUserName(ServerSettings.ConnectionString, StringUtils.PickUserName(address), dg, false);
-				UserRecord ur = String.IsNullOrEmpty(login) ? null : Users.GetUserRecord(ServerSettings.ConnectionString, login, dg);
-				return ur == null ? inherited : Inherit(user(ur), inherited);
-			}
-			string mb = GetMailbagDomain(domain);
-			if (mb != "") {
-				MailbagRecord mr = Mailbags.GetMailbagRecord(ServerSettings.ConnectionString, mb);
-				return mr == null ? global : Inherit(mailbag(mr), global);
-			}
-			return global;
+			UserRecord ur = FindLocalUser(address, out string domainGroup);
+			if (domainGroup != "") return DomainGroupEnabled(ur, domainGroup, user, group, global);
+			string mb = GetMailbagDomain(StringUtils.PickDomain(address));
+			return mb != "" ? MailbagEnabled(mb, mailbag, global) : global;
+		}
+
+		/// <summary>
+		/// The global greylisting value that groups, users and mailbags inherit. Missing settings
+		/// count as off.
+		/// </summary>
+		bool GreylistingByDefault() {
+			return greylistingSettings != null && greylistingSettings.Enabled;
 		}
 
 		bool UseGreylisting(string login, string domainGroup) {
 			UserRecord ur = Users.GetUserRecord(ServerSettings.ConnectionString, login, domainGroup);
-			// A user's NoGreylisting flag overrides every other level. A missing group record
-			// counts as setting 0, which means inherit.
+			// A user's NoGreylisting flag overrides every other level.
 			if (ur != null && ur.NoGreylisting) return false;
-			DomainGroupRecord dgr = DomainsAndGroups.GetDomainGroupRecord(ServerSettings.ConnectionString, domainGroup);
-			bool inherited = Inherit(dgr == null ? 0 : dgr.Greylisting, greylistingSettings != null && greylistingSettings.Enabled);
-			return ur == null ? inherited : Inherit(ur.Greylisting, inherited);
+			return DomainGroupEnabled(ur, domainGroup, u => u.Greylisting, d => d.Greylisting, GreylistingByDefault());
 		}
 
 		bool UseGreylistingForMailbag(string mailbagDomain) {
-			MailbagRecord mr = Mailbags.GetMailbagRecord(ServerSettings.ConnectionString, mailbagDomain);
-			return Inherit(mr == null ? 0 : mr.Greylisting, greylistingSettings != null && greylistingSettings.Enabled);
+			return MailbagEnabled(mailbagDomain, m => m.Greylisting, GreylistingByDefault());
 		}
 
 		bool UseGeoIp() {
@@ -659,10 +683,7 @@
 		/// </summary>
 		IEnumerable<UserRecord> LocalRecipientRecords() {
 			foreach (string address in rcptTo.GetAddresses().ToList()) {
-				string dg = DomainsAndGroups.GetDomainGroupByDomainName(ServerSettings.ConnectionString, StringUtils.PickDomain(address));
-				if (String.IsNullOrEmpty(dg)) continue;
-				string login = Users.GetPrincipalUserName(ServerSettings.ConnectionString, StringUtils.PickUserName(address), dg, false);
-				UserRecord ur = String.IsNullOrEmpty(login) ? null : Users.GetUserRecord(ServerSettings.ConnectionString, login, dg);
+				UserRecord ur = FindLocalUser(address, out _);
 				if (ur != null) yield return ur;
 			}
 		}
